The castle tests only ever check shots that land. Nothing pins down what a miss does: that it counts as fired but not hit, lowers the accuracy shown at the end, and leaves the score and scarecrow bonus alone. A set that is only partly cleared, a target that falls unhit, and a second cleared set in the same game are never checked either. A stored high score that the new game does not beat is only tried at one difficulty, and replay is not checked to clear the score. These paths need cases so that scoring mistakes on them are caught.

Today every scoring check in these tests follows a shot that lands. The shots-and-scarecrow test does fire twice at a wall point, but only to check that no exception occurs and that the fired and hit counts come out as 9 and 5. After those misses, nothing checks that the score and the scarecrow bonus stayed as they were. The end-screen theory only hits, so "Accuracy: 100%" is the only accuracy it ever sees. The rule behind the extra 50 is stated in a comment, "expected once every target of the raised set has been hit", but it is only tested in the all-hit case. A rule like that can be broken the other way, by paying the 50 for a partial set, and no test would notice.

The missing cases are a partly cleared set, a target left to fall unhit, a second full set in one game, and a game whose accuracy is below 100%. Each one uses the helpers the file already has: Raised, Zone, Value, Shoot and the static counters on ScoreManager and ScoreScarecrow.

The wall point appears twice as the literal new Vector3(0, 0.6f, 14.75f), and a miss test needs it again. I will give it a name, Wall, next to the other helpers. Its summary will say what the third test shows about it: a shot there counts as fired but never as hit. The existing wall line then reads Shoot(Wall) + Shoot(Wall) and keeps its "the second meets the first" remark. Right after it I will assert that the score is still hit.Sum(Value) and the scarecrow bonus is still 10 + 5 + 3. Both values are already asserted a few lines earlier, so this only checks that two misses changed nothing.

The new tests need a full set standing before they shoot. The rise test waits a fixed 3 s, which is enough at Normal because one target is up at 0.6 s and three at 3 s. The Difficult set has four targets and its timing is not pinned anywhere, so a fixed wait would be a guess. I will add a small AwaitSet(count, most) instead. It runs "wait 0.1" until Raised.Count equals count, gives up after most seconds, and then asserts the count, so a set that never fills fails on that line rather than later. It steps in 0.1 s, the same step the rise test loop uses.

The first new fact is about a partly cleared set at Normal. After AwaitSet(3, 5) it takes the raised set, hits the first two with Shoot(Zone(t).transform.position), and leaves the third. Before the shots the expected score is hit.Sum(Value), with no 50. For example, two small-zone level 1 hits are worth 15 each, so the test expects 30, where clearing all three small zones would give 45 + 50 = 95. The test also checks the score text in "show", that both hit targets have left Up, that the third is still Up, and that the counts are (2, 2). It then steps 0.1 s at a time, for at most 11 s, until the third target leaves Up. This covers Normal's 10 s up time from the first theory. It asserts the target did fall and the score did not move.

I step until the target leaves Up rather than waiting a flat 12 s. After falling, the third target could be picked for a new set and raised again before a fixed wait ends. The test would then see it Up and fail for the wrong reason.

The second new theory checks that each full set earns its own 50. It runs two rounds of AwaitSet, each followed by shooting the whole set. Each round adds set.Sum(Value) + 50 to the expected score and checks it right after the shots. At the end the fired and hit counts should both be twice the set size. It runs only at Normal (three targets, 10 s up) and Difficult (four targets, 8 s up). At Expert the targets stay up 5 s and a set has five of them. Each Shoot takes 0.6 s, and the targets of a set rise one after another, so the first could fall before the fifth shot lands. The test would then measure timing rather than scoring. The 15 s limit on each wait allows for the gap before the next set rises, which no test pins down yet.

The third new theory covers one hit and one miss at each difficulty. It stores 5000 under the difficulty's high-score key, hits Raised[0] after AwaitSet, then shoots Wall. Before the game ends it asserts (2, 1) fired and hit, and a score equal to the target's value. After "wait 45" and "show", the end text must contain "Accuracy: 50%" (1 of 2) and "Scarecrow Bonus: 0", because the scarecrow was not shot. It must also contain "High Score: 5000", since a single hit cannot reach that. The key must still hold 5000 afterwards.

I cannot derive the exact accuracy bonus at 50% from what the tests pin down. I only know that at 100% it equals the target's value. So I read the final score out of "gameEndScoreText: Score: N" with Regex, which the file already imports. I assert it lies between the value and twice the value. A bonus that grows with accuracy is probably no more than the value at 50%, so this bound holds without fixing the formula. I then check that the "MultiNet: score N posted on board B" line carries the same N. The boards are 4, 5 and 6, the ones the end-screen theory uses for each difficulty. This also shows a score is still posted when it is not a new best.

The existing tests get a few small additions. In the difficulty theory, right after the difficulty check, a new game must show zero fired, zero hit and a score of 0. In the rise test, the line that records firstLevel2 becomes a block that also asserts the score is still the expected sum plus 50. By the time level 2 targets appear, which the test requires to be between 20 and 44 on its clock, several sets have risen and fallen with no shots. So this shows that falls alone score nothing. I put the check there and not after the loop because the loop runs close to the 44 s mark, where the end screen might change the score with its bonuses. In the end-screen theory, the final replay keeps its "panel: GameUI" check and also requires "text scoreText: 0", a score of 0 and a fired count of 0. The pause test already shows that replay resets the clock and the fired count.

The header comment describes the helpers, so it will mention Wall and AwaitSet. The Arrows comment still holds. Nothing outside this test class changes. No check is removed or loosened: the wall line only swaps a repeated literal for the same value under a name.

@@ -3,8 +3,10 @@
  * press, release, drag, wait and show, then checks the game's objects and static fields. Small
  * helpers find live objects, list the raised targets, pick a target's active zone and work out the
  * score a hit on it should give. Aim turns a target point into a drag that faces it from the
- * current camera angles, and Shoot chains that drag with a timed draw and release. Every test
- * begins with StartPaid, and the text each run returns is searched for expected lines.
+ * current camera angles, and Shoot chains that drag with a timed draw and release. Wall is a point
+ * no shot can score at, so misses can be counted, and AwaitSet steps the clock until a whole set
+ * stands. Every test begins with StartPaid, and the text each run returns is searched for expected
+ * lines.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,11 @@
     /// The tests expect three after three scarecrow hits and none after a replay.
     /// </summary>
     static int Arrows => Engine.Objects.Count(g => g.name == "inactiveArrow" && g.active);
+    /// <summary>
+    /// A point on the wall that the third test shoots at; a shot there counts as fired but never
+    /// as hit.
+    /// </summary>
+    static readonly Vector3 Wall = new(0, 0.6f, 14.75f);
 
     /// <summary>
     /// A small-zone hit on a level 2 target gives 10 × 1.5 × 1.5 = 22.5, truncated to 22; level 0
@@ -63,6 +70,16 @@
     /// </summary>
     string Shoot(Vector3 at) => Run(Aim(at), "press drawButton", "wait 0.2", "release drawButton", "wait 0.4");
 
+    /// <summary>
+    /// Waits in steps of 0.1 s, for at most the given number of seconds, until exactly count
+    /// targets stand up, and fails if they never do.
+    /// </summary>
+    void AwaitSet(int count, float most)
+    {
+        for (float waited = 0; Raised.Count != count && waited < most; waited += 0.1f) Run("wait 0.1");
+        Assert.Equal(count, Raised.Count);
+    }
+
     [Theory]
     [InlineData("normalButton", GameDifficulty.Normal, 10f, 3, false)]
     [InlineData("difficultButton", GameDifficulty.Difficult, 8f, 4, false)]
@@ -74,6 +91,9 @@
         // At Normal the 357 s wait plus 3.5 s after the tap goes past the 360 s mark.
         string shown = StartPaid(2, level == GameDifficulty.Normal ? "wait 357" : "wait 0", "tap " + button, "wait 3.5", "show");
         Assert.Equal(level, difficulty);
+        // Nothing has been fired yet, so both counts and the score start at zero.
+        Assert.Equal((0, 0), (ScoreManager.arrowsFired, ScoreManager.arrowsHit));
+        Assert.Equal(0, ScoreManager.score);
         Assert.All(All, t => Assert.Equal(upTime, t.resetTime));
         Assert.Equal(setSize, Targets.numberOfTargetsInSet);
         Assert.Equal(noCrosshair, GameObject.Find("crosshair").GetComponent<UIButton>().hidden);
@@ -112,7 +132,12 @@
             foreach (TargetCastle t in All)
                 if (t.myState == Up) since.TryAdd(t, at);
                 else if (since.Remove(t, out float from)) longest = Math.Max(longest, at - from);
-            if (firstLevel2 == 0 && All.Any(t => t.active && t.level == 2)) firstLevel2 = at;
+            if (firstLevel2 == 0 && All.Any(t => t.active && t.level == 2))
+            {
+                firstLevel2 = at;
+                // Several sets have risen and fallen unhit by now, and a fall alone adds nothing.
+                Assert.Equal(expected, ScoreManager.score);
+            }
             TargetCastle scarecrow = Targets.scarecrow;
             // While the scarecrow is up, some hidden target must stand at its position, within
             // 1e-3.
@@ -158,8 +183,11 @@
         Assert.Equal(hit.Sum(Value), ScoreManager.score);
         Assert.All(hit, t => Assert.NotEqual(Up, t.myState));
         Assert.Equal(2, GameObject.Find("targetParticles").GetComponent<ParticleSystem>().timesPlayed);
-        string wall = Shoot(new Vector3(0, 0.6f, 14.75f)) + Shoot(new Vector3(0, 0.6f, 14.75f)); // the second meets the first
+        string wall = Shoot(Wall) + Shoot(Wall); // the second meets the first
         Assert.DoesNotContain("Exception", wall);
+        // Misses change neither the score nor the scarecrow bonus.
+        Assert.Equal(hit.Sum(Value), ScoreManager.score);
+        Assert.Equal(10 + 5 + 3, ScoreScarecrow.scarecrowBonus);
         // 9 fired: two early shots, three at the scarecrow, two at targets and two at the wall; 5
         // hit: the three scarecrow shots and the two targets.
         Assert.Equal((9, 5), (ScoreManager.arrowsFired, ScoreManager.arrowsHit));
@@ -190,7 +218,87 @@
         // The key for the difficulty must hold the larger of the old and the new score.
         Assert.Equal(best, PlayerPrefs.GetInt("CastleHighScore" + key));
         Assert.DoesNotContain("Exception", end);
-        Assert.Contains("panel: GameUI", Run("tap replayButton", "show"));
+        // Replay clears the finished game's score and fired count.
+        string replay = Run("tap replayButton", "show");
+        Assert.Contains("panel: GameUI", replay);
+        Assert.Contains("text scoreText: 0", replay);
+        Assert.Equal((0, 0), (ScoreManager.score, ScoreManager.arrowsFired));
+    }
+
+    [Fact]
+    public void AnUnfinishedSetEarnsNoBonusAndUnhitTargetsFallWithoutScoring()
+    {
+        StartPaid(2, "tap normalButton");
+        AwaitSet(3, 5);
+        var set = Raised;
+        TargetCastle left = set[2];
+        var hit = set.Take(2).ToList();
+        // The extra 50 needs every target of the set hit, so two of three earn only their values.
+        int expected = hit.Sum(Value);
+        foreach (TargetCastle t in hit) Shoot(Zone(t).transform.position);
+        Assert.Equal(expected, ScoreManager.score);
+        Assert.Contains("text scoreText: " + expected, Run("show"));
+        Assert.All(hit, t => Assert.NotEqual(Up, t.myState));
+        Assert.Equal(Up, left.myState);
+        Assert.Equal((2, 2), (ScoreManager.arrowsFired, ScoreManager.arrowsHit));
+        // Normal's up time is 10 s, so the third target leaves Up within 11 s; stepping stops at
+        // the fall, before the target could be raised again in a later set.
+        for (float waited = 0; left.myState == Up && waited < 11; waited += 0.1f) Run("wait 0.1");
+        Assert.NotEqual(Up, left.myState);
+        Assert.Equal(expected, ScoreManager.score);
+    }
+
+    [Theory]
+    [InlineData("normalButton", 3)]
+    [InlineData("difficultButton", 4)]
+    public void EveryClearedSetEarnsItsOwnBonus(string button, int setSize)
+    {
+        StartPaid(2, "tap " + button);
+        int expected = 0;
+        // Two sets in a row, each waited for until all its targets stand, then hit in full; expert
+        // is left out, as its 5 s up time may drop the first of five targets before the last shot.
+        for (int round = 1; round <= 2; round++)
+        {
+            AwaitSet(setSize, 15);
+            var set = Raised;
+            expected += set.Sum(Value) + 50;
+            foreach (TargetCastle t in set) Shoot(Zone(t).transform.position);
+            Assert.Equal(expected, ScoreManager.score);
+            Assert.All(set, t => Assert.NotEqual(Up, t.myState));
+        }
+        Assert.Equal((setSize * 2, setSize * 2), (ScoreManager.arrowsFired, ScoreManager.arrowsHit));
+    }
+
+    [Theory]
+    [InlineData("normalButton", "Normal", 4)]
+    [InlineData("difficultButton", "Difficult", 5)]
+    [InlineData("expertButton", "RobinHood", 6)]
+    public void AMissHalvesAccuracyAndAHigherStoredScoreStays(string button, string key, int board)
+    {
+        PlayerPrefs.SetInt("CastleHighScore" + key, 5000);
+        PlayerPrefs.Save();
+        StartPaid(2, "tap " + button);
+        AwaitSet(Targets.numberOfTargetsInSet, 10);
+        TargetCastle target = Raised[0];
+        int score = Value(target);
+        string end = Shoot(Zone(target).transform.position) + Shoot(Wall);
+        Assert.Equal((2, 1), (ScoreManager.arrowsFired, ScoreManager.arrowsHit));
+        Assert.Equal(score, ScoreManager.score);
+        end += Run("wait 45", "show");
+        // One hit in two shots, and the scarecrow was never shot.
+        Assert.Contains("Accuracy: 50%", end);
+        Assert.Contains("Scarecrow Bonus: 0", end);
+        // The accuracy bonus equals the value only at 100%, so at 50% the total lies between the
+        // value and twice it.
+        Match shown = Regex.Match(end, @"gameEndScoreText: Score: (\d+)");
+        Assert.True(shown.Success);
+        int total = int.Parse(shown.Groups[1].Value);
+        Assert.InRange(total, score, score * 2);
+        // The score is posted even though it is not a new best, and the stored best is kept.
+        Assert.Contains($"MultiNet: score {total} posted on board {board}", end);
+        Assert.Contains("High Score: 5000", end);
+        Assert.Equal(5000, PlayerPrefs.GetInt("CastleHighScore" + key));
+        Assert.DoesNotContain("Exception", end);
     }
 
     [Fact]
